The aircraft tests leave several behaviours half-checked. The arresting wire's idle line is only checked at one end. Nothing shows that the hooked line follows the aircraft as it moves, or that unhooking returns it fully to the carrier's space. Replaying a frame without the hook is never tried. The canopy is paused only while opening. Surface tracking is checked only in one entry order and never down to an empty list. Wheel smoke is never checked across two normal landings. These are the scripts' visible contracts, so a regression in any of them would pass unnoticed. The tests should cover them.

The arresting wire test builds a carrier turned 90 degrees about y at x 100, with wire ends at local (-10, 2, 0) and (10, 2, 0). When idle, it checks the point count, that the line is in local space, and only point 1. Point 0 is just as much part of the idle contract, because the line is meant to run between A's and B's local positions. I want both asserted, and the comment above them changed to say so. At present it speaks only of point 1.

The hooked case places the aircraft once at (0, 20, -30) and checks the four points after one frame. With the hook at local (0, -1, -5), point 1 is (0, 19, -35) and point 2 is (0, 19.1, -35). A line that gets its hook point right on the first frame and then freezes there would still pass. So after the record checks I move the aircraft to (0, 20, -20) and run one frame. Point 1 should then be (0, 19, -25) and point 2 (0, 19.1, -25). Points 0 and 3 should still sit on the carrier at (100, 2, 10) and (100, 2, -10). I deliberately do the move after the two RecordReplayFrame calls. The test relies on the hook event appearing only in the first recorded frame, and I do not want an extra frame between hooking and that first recording to muddy what is being pinned.

The unhooked check after Agganciato goes false only looks at the point count and point 0. To return to the carrier's space, useWorldSpace must also go back to false, and point 1 must go back to B's local (10, 2, 0) rather than staying at its world (100, 2, -10). I assert both. I also record a frame there and check that it carries no hook event. Unhooking is not hooking, and an event emitted at that moment would make a replay hook the wire at the wrong time.

The replay at the end only counts four points. Since the aircraft has moved by then, I don't assert the hook points. The frame may or may not store them, and I don't want the test to depend on that. What I can pin without guessing is that the replayed line is in world space and that its ends are the carrier's world ends, (100, 2, 10) and (100, 2, -10).

The carrier setup is eleven lines of object creation, and a second wire test needs the same geometry. Instead of copying it, I move it into a static helper that returns the CarrierWire and hands back the LineRenderer as an out parameter, in the same shape as the existing Wheel helper. The comment about where the turned carrier puts each end moves to the helper's summary. The helper uses only Create, which the static Wheel helper already calls. The aircraft stays outside the helper and is created first, as before, so ArrestingWire still builds its scene in the same order.

With the helper in place, a second wire test replays an idle frame. The aircraft sits at (0, 20, -30), exactly where a hooked line would put its hook, but it is not hooked. After one frame, a recorded frame should carry no hook event. Replaying it should leave the line at two points in local space with point 0 at (-10, 2, 0). This is the counterpart of the existing replay check: replay hooks the wire because of the event, not because an aircraft happens to be near.

For the canopy, the existing test pauses only while it opens. Closing runs through the same update but in the other direction, and that is where a pause check could slip. A new test calls SetOpen, which the existing test shows snaps the canopy to 30 degrees. It then calls Close and expects the sound to play, as Open does. After 60 frames at 15 degrees a second the canopy should be at 15 degrees. Paused for 30 frames it should hold at 15 with the sound stopped. Unpaused for 70 more it should reach 0 and disable itself, because 60 frames cover the remaining 15 degrees and the other ten show it stops there. A final Open for 130 frames should bring it back to 30 and disabled. From 0 to 30 at that rate takes 120 frames.

In the collisions test, the ignored triggers currently only leave the state at IN_VOLO. An ignored trigger should also not slow the aircraft, not register as a surface and not end the game. So I assert that Velocita is still 100, that AircraftOverList is empty and that the game is still PLAYING. The fast crash at 30 checks ESPLOSO but not the game state. The crash-land case already shows that an explosion ends the game, so the fast explosion should too. That makes GAMEOVER the expected state before the test moves on to the exploded-aircraft surface check.

The surface priority test checks which surface wins after each exit, but not the list count. The count matters because a fallback could look right while the left surface lingers in the list. After hangar leaves the count should be 2, after runway 1, and after the game-over exit still 1, since leaving then changes nothing.

A second surface test approaches from the other side. It enters street, runway and hangar in rising priority, and each new surface takes over as it arrives. That is consistent with the first test's fallback of hangar, then runway, then street. It then leaves runway, which is not the current surface, and expects hangar to stay current with the count down to 2. It then leaves a fresh over_runway collider that was never entered and expects nothing to change. Finally it leaves hangar, falling back to street, and then street, which empties the list. For the empty case I expect AircraftOver to be null. That is probably how an empty list is reported. It is the one assertion here that rests on inference rather than on existing checks, so it is worth confirming against Collisione when the test first runs.

For wheel smoke, the existing tests cover the first landing, replay after game over, and the crash-land bounce. They never show that a second ordinary landing gives the same puff. If the arming flag were cleared on touchdown and never set again by flight, or if the timer kept counting from the first landing, the second puff would be missing or cut short. A new test loops twice through Touchdown from IN_VOLO. Each time it expects smoke on the landing frame, still on after 25 more frames, and off after 10 more. The collider stays enabled throughout because replay is off.

I considered putting the new cases into the existing tests. The existing tests already read as a single story each, though, and the new scenarios have different starting conditions: the canopy starts open, the surfaces are entered in a different order, and the aircraft lands twice. Separate facts make each failure point at one behaviour. The sharper asserts that belong to an existing story, such as point 0 when idle, the unhooked space, the counts after exits and the game state after the fast crash, stay in place instead.

No check is dropped or loosened. Every existing assert keeps its values, and the helpers keep their signatures. The header comment at the top now mentions the replay frames, the canopy pausing both ways and the repeated landings, so that it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
- * Checks the aircraft scripts through their visible effects: the carrier's arresting wire, the
- * canopy, crash and surface handling, and wheel smoke at touchdown. Each test builds its scene
- * with the SceneTest helpers and activates it. It then runs frames of 1/60 s and asserts on
+ * Checks the aircraft scripts through their visible effects: the carrier's arresting wire and its
+ * replay frames, the canopy as it opens, closes and pauses, crash and surface handling, and wheel
+ * smoke at each touchdown. Each test builds its scene with the SceneTest helpers and activates
+ * it. It then runs frames of 1/60 s and asserts on
  * fields, transforms and the line renderer.
  */
 using UnityEngine;
@@ -9,29 +10,39 @@
 
 public class AircraftTests : SceneTest
 {
-	[Fact]
-	public void ArrestingWire()
-	{
-		Aereo aereo = Aircraft();
-		aereo.transform.position = new Vector3(0f, 20f, 0f);
+	/// <summary>
+	/// An active carrier with a wire between ends at local (-10, 2, 0) and (10, 2, 0). Turned 90
+	/// degrees about y at x 100, the carrier puts end A at world (100, 2, 10) and end B at
+	/// (100, 2, -10).
+	/// </summary>
+	static CarrierWire Carrier(out LineRenderer line)
+	{
 		GameObject carrier = Create("Carrier");
 		GameObject wireObject = Create("Wire", carrier.transform);
-		LineRenderer line = wireObject.AddComponent<LineRenderer>();
+		line = wireObject.AddComponent<LineRenderer>();
 		CarrierWire wire = wireObject.AddComponent<CarrierWire>();
 		wire.WireEndA = Create("A", carrier.transform).transform;
 		wire.WireEndA.localPosition = new Vector3(-10f, 2f, 0f);
 		wire.WireEndB = Create("B", carrier.transform).transform;
 		wire.WireEndB.localPosition = new Vector3(10f, 2f, 0f);
-		// Turned 90 degrees about y at x 100, the carrier puts end A, local (-10, 2, 0), at world
-		// (100, 2, 10) and end B at (100, 2, -10).
 		carrier.transform.position = new Vector3(100f, 0f, 0f);
 		carrier.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		carrier.SetActive(true);
+		return wire;
+	}
+
+	[Fact]
+	public void ArrestingWire()
+	{
+		Aereo aereo = Aircraft();
+		aereo.transform.position = new Vector3(0f, 20f, 0f);
+		CarrierWire wire = Carrier(out LineRenderer line);
 
 		// Idle: straight, in the carrier's space
 		Assert.Equal(2, line.positionCount);
 		Assert.False(line.useWorldSpace);
-		// Unhooked, point 1 is B's local position, not its world one.
+		// Unhooked, points 0 and 1 are A's and B's local positions, not their world ones.
+		AssertNear(new Vector3(-10f, 2f, 0f), line.GetPosition(0));
 		AssertNear(new Vector3(10f, 2f, 0f), line.GetPosition(1));
 
 		aereo.Agganciato = true;
@@ -52,16 +63,53 @@
 		Assert.Contains("Agganciato", frame.Events);
 		Assert.DoesNotContain("Agganciato", wire.RecordReplayFrame().Events);
 
+		// The hooked line follows the aircraft: moved 10 forward, the hook sits at (0, 19, -25),
+		// while the ends stay on the carrier.
+		aereo.transform.position = new Vector3(0f, 20f, -20f);
+		Frames(1);
+		Assert.Equal(4, line.positionCount);
+		AssertNear(new Vector3(100f, 2f, 10f), line.GetPosition(0));
+		AssertNear(new Vector3(0f, 19f, -25f), line.GetPosition(1));
+		AssertNear(new Vector3(0f, 19.1f, -25f), line.GetPosition(2));
+		AssertNear(new Vector3(100f, 2f, -10f), line.GetPosition(3));
+
 		aereo.Agganciato = false;
 		Frames(1);
+		// Unhooked, the line is back in the carrier's space at both ends.
 		Assert.Equal(2, line.positionCount);
+		Assert.False(line.useWorldSpace);
 		AssertNear(new Vector3(-10f, 2f, 0f), line.GetPosition(0));
+		AssertNear(new Vector3(10f, 2f, 0f), line.GetPosition(1));
+		// Unhooking records no hook event.
+		Assert.DoesNotContain("Agganciato", wire.RecordReplayFrame().Events);
 
 		// Replaying the recorded frame hooks the wire again
 		aereo.Agganciato = true;
 		// The four-point line is expected at once, with no frame run.
 		wire.SetReplayFrame(frame);
 		Assert.Equal(4, line.positionCount);
+		Assert.True(line.useWorldSpace);
+		AssertNear(new Vector3(100f, 2f, 10f), line.GetPosition(0));
+		AssertNear(new Vector3(100f, 2f, -10f), line.GetPosition(3));
+	}
+
+	[Fact]
+	public void ArrestingWireReplaysAnIdleFrameStraight()
+	{
+		// The aircraft sits where a hooked line would put its hook, but is not hooked.
+		Aereo aereo = Aircraft();
+		aereo.transform.position = new Vector3(0f, 20f, -30f);
+		CarrierWire wire = Carrier(out LineRenderer line);
+		Frames(1);
+		ObjectFrame idle = wire.RecordReplayFrame();
+		Assert.DoesNotContain("Agganciato", idle.Events);
+
+		// Without the hook event, replay leaves the line straight in the carrier's space.
+		wire.SetReplayFrame(idle);
+		Assert.Equal(2, line.positionCount);
+		Assert.False(line.useWorldSpace);
+		AssertNear(new Vector3(-10f, 2f, 0f), line.GetPosition(0));
+		AssertNear(new Vector3(10f, 2f, 0f), line.GetPosition(1));
 	}
 
 	[Fact]
@@ -101,6 +149,40 @@
 		Assert.Equal(30f, canopy.transform.localEulerAngles.x, 2);
 	}
 
+	[Fact]
+	public void CanopyHoldsWhilePausedAsItCloses()
+	{
+		GameObject canopy = Create("Canopy");
+		AudioSource sound = canopy.AddComponent<AudioSource>();
+		CockpitMove cockpit = canopy.AddComponent<CockpitMove>();
+		cockpit.enabled = false;
+		canopy.SetActive(true);
+
+		cockpit.SetOpen();
+		cockpit.Close();
+		Assert.True(sound.isPlaying);
+		// Sixty frames at 15 degrees a second take it halfway down.
+		Frames(60);
+		Assert.Equal(15f, canopy.transform.localEulerAngles.x, 2);
+
+		Master.Paused = true;
+		Frames(30);
+		Assert.Equal(15f, canopy.transform.localEulerAngles.x, 2);
+		Assert.False(sound.isPlaying);
+
+		Master.Paused = false;
+		// Sixty of these frames reach 0; the other ten show it stops there.
+		Frames(70);
+		Assert.Equal(0f, canopy.transform.localEulerAngles.x, 2);
+		Assert.False(cockpit.enabled);
+
+		// From closed, opening again takes 120 frames to the limit.
+		cockpit.Open();
+		Frames(130);
+		Assert.Equal(30f, canopy.transform.localEulerAngles.x, 2);
+		Assert.False(cockpit.enabled);
+	}
+
 	/// <summary>
 	/// Name and tag are what each collision case below varies.
 	/// </summary>
@@ -123,6 +205,10 @@
 		aereo.gameObject.SendMessage("OnTriggerEnter", Trigger("Tower", "Radar"));
 		aereo.gameObject.SendMessage("OnTriggerEnter", Trigger("Tower", "Trajectory"));
 		Assert.Equal(eAereoState.IN_VOLO, aereo.Stato);
+		// Nor do they slow the aircraft, count as a surface or end the game.
+		Assert.Equal(100f, aereo.Velocita);
+		Assert.Empty(aereo.AircraftOverList);
+		Assert.Equal(eGameState.PLAYING, Master.GameState);
 
 		// At 20 the aircraft stops without exploding, and at 30 it explodes, so the crash speed
 		// lies above 20 and at most 30.
@@ -146,6 +232,8 @@
 		aereo.Velocita = 30f;
 		aereo.gameObject.SendMessage("OnTriggerEnter", Trigger("Tower"));
 		Assert.Equal(eAereoState.ESPLOSO, aereo.Stato);
+		// A fast explosion ends the game just as the crash-landing one does.
+		Assert.Equal(eGameState.GAMEOVER, Master.GameState);
 
 		// An exploded aircraft takes no surface
 		aereo.gameObject.SendMessage("OnTriggerEnter", Trigger("over_runway"));
@@ -172,15 +260,54 @@
 		Assert.Equal(3, aereo.AircraftOverList.Count);
 
 		aereo.gameObject.SendMessage("OnTriggerExit", hangar);
-		// Each exit falls back to the next by priority.
+		// Each exit falls back to the next by priority and drops the surface it leaves.
 		Assert.Same(runway, aereo.AircraftOver);
+		Assert.Equal(2, aereo.AircraftOverList.Count);
 		aereo.gameObject.SendMessage("OnTriggerExit", runway);
 		Assert.Same(street, aereo.AircraftOver);
+		Assert.Equal(1, aereo.AircraftOverList.Count);
 
 		// After game over, leaving changes nothing
 		Master.GameState = eGameState.GAMEOVER;
 		aereo.gameObject.SendMessage("OnTriggerExit", street);
 		Assert.Same(street, aereo.AircraftOver);
+		Assert.Equal(1, aereo.AircraftOverList.Count);
+	}
+
+	[Fact]
+	public void AircraftCollisionsFallBackThroughEverySurface()
+	{
+		Aereo aereo = Aircraft();
+		aereo.gameObject.AddComponent<Collisione>();
+		Collider street = Trigger("over_street");
+		Collider hangar = Trigger("over_stradahangar");
+		Collider runway = Trigger("over_runway");
+
+		// Entered from the lowest priority up, each new surface takes over.
+		aereo.gameObject.SendMessage("OnTriggerEnter", street);
+		Assert.Same(street, aereo.AircraftOver);
+		aereo.gameObject.SendMessage("OnTriggerEnter", runway);
+		Assert.Same(runway, aereo.AircraftOver);
+		aereo.gameObject.SendMessage("OnTriggerEnter", hangar);
+		Assert.Same(hangar, aereo.AircraftOver);
+		Assert.Equal(3, aereo.AircraftOverList.Count);
+
+		// Leaving a surface other than the current one keeps the current one.
+		aereo.gameObject.SendMessage("OnTriggerExit", runway);
+		Assert.Same(hangar, aereo.AircraftOver);
+		Assert.Equal(2, aereo.AircraftOverList.Count);
+
+		// Leaving one that was never entered changes nothing.
+		aereo.gameObject.SendMessage("OnTriggerExit", Trigger("over_runway"));
+		Assert.Same(hangar, aereo.AircraftOver);
+		Assert.Equal(2, aereo.AircraftOverList.Count);
+
+		aereo.gameObject.SendMessage("OnTriggerExit", hangar);
+		Assert.Same(street, aereo.AircraftOver);
+		// Leaving the last surface leaves none.
+		aereo.gameObject.SendMessage("OnTriggerExit", street);
+		Assert.Empty(aereo.AircraftOverList);
+		Assert.Null(aereo.AircraftOver);
 	}
 
 	/// <summary>
@@ -235,6 +362,25 @@
 	}
 
 	[Fact]
+	public void WheelSmokeLastsTheSameOnEveryLanding()
+	{
+		Aereo aereo = Aircraft();
+		ParticleEmitter smoke = Wheel(out WheelCollider collider);
+		// Flying again arms the smoke, and the second puff lasts as long as the first.
+		for (int landing = 0; landing < 2; landing++)
+		{
+			Touchdown(aereo, eAereoState.IN_VOLO);
+			Assert.True(smoke.emit);
+			Frames(25);
+			Assert.True(smoke.emit);
+			Frames(10);
+			Assert.False(smoke.emit);
+		}
+		// Out of replay the wheel collider stays on.
+		Assert.True(collider.enabled);
+	}
+
+	[Fact]
 	public void WheelSmokeIsArmedAgainOnlyByFlight()
 	{
 		Aereo aereo = Aircraft();
